The title screen changes state abruptly. It appears at full brightness on its first frame. The press-start prompt vanishes in one frame when the menu opens. When a game starts, the grey backdrop and the title drop out at once, so the arena flashes back to full colour just before the fade to black.

Make these transitions smooth. The screen should fade in from black, even after a slow load. The prompt should fade away when the menu opens. The greyed arena and title should stay until the existing fade-out covers them. The prompt's pulse and fade-out length stay as they are.

The title screen runs off a string, mode, that starts as "attractor" and later becomes "menu" and "start". Draw decides what to show by comparing that string, so each element is either fully present or absent. Only two things vary smoothly today: the prompt's opacity, which follows a sine of textTimer, and the black overlay, which follows startTimer. Everything else changes between one frame and the next, and that is the source of the abruptness.

The worst case is the start of a game. The grey pass over the resolved back buffer and the title image both sit behind a test for "attractor" or "menu". When mode becomes "start" neither is drawn, while the black overlay is still almost transparent. With startTimer at 100, the present code shows the arena in full colour, without a title, under black at 0.1 opacity. What should be a fade out of the title screen begins with a flash of something the player has not been looking at.

The simplest cure is to stop tying the backdrop and title to the mode. Only three mode values exist, and all three should now show both, so the tests can go rather than gain a third comparison. At startTimer 100 the new code draws the grey arena and the title, with the same 0.1 black over them. The overlay is still drawn last in the batch, so it darkens the title along with the arena, and by 1000 nothing of either shows through.

I considered fading the title out on its own timer and bleeding the colour back in gradually. The first adds a second motion competing with the fade to black. The second would need the grey effect to take a strength value, and nothing in these lines sets a parameter on greyFilter. Keeping the picture still while it goes dark is calmer and needs no shader work.

The arrival needs a timer of its own. textTimer already counts from zero, but it belongs to the pulse and never resets, so I prefer a separate introTimer that stops at its limit. The overlay opacity is one minus introTimer over 1500, in the units dt already uses. If Draw happens to run before the first Update, introTimer is 0 and the frame is solid black, which is exactly right: the bright first frame is what I want to remove.

A long first update is the trap here. Loading can easily leave a large dt behind, and adding it raw would use up the fade before anyone sees it. With a first dt of 3000, an uncapped timer would be finished at once. Capping each step at 50 gives introTimer 50 and an opacity of about 0.97, so the fade still plays. At a steady dt of 16 the cap never applies and the fade takes 94 updates. The cost is that the fade runs slower than real time when updates are longer than 50, which I accept for a decorative effect.

I also set introTimer back to zero in InternalInit. That method prepares the title scene, and if it runs after some updates have already passed, or runs a second time, the fade should belong to the newly prepared scene. The field's initial value covers the ordinary case; the assignment makes the link explicit and costs one statement.

The prompt needs a little more care than a second multiplier. Its current alpha is the sine plus one, which ranges from 0 to 2, and the float Color constructor limits anything above 1 to solid. At textTimer of about 785 the value is 2 and the prompt is simply opaque. If I multiplied that raw value by a fade factor, the prompt would stay solid until the factor fell below one half and only then start to dim. So the value has to be capped at 1 before any fading, which leaves the visible pulse as it is.

I also do not want the pulse to keep running underneath the fade. If the menu opens near the bottom of the cycle, around textTimer 2356, the alpha is close to 0, and a continuing sine would bring the prompt back up while it is supposed to be leaving. Storing the opacity in a field, promptAlpha, solves both problems. While mode is "attractor", Update sets it from the sine; in any other mode, Update only lowers it. It therefore starts from whatever the player last saw and can never rise again.

With promptAlpha at 1 and dt of 16, each update after the menu opens lowers it by 0.04, so it reaches 0.92 after two updates and is gone after about 25, or 400 units. From a lower starting point it disappears sooner, which looks natural. The field begins at 1 because the sine at textTimer 0 gives 0 plus 1, so a Draw that precedes any Update matches what the present code would show for the prompt. Draw skips the prompt once the value reaches zero.

The two uses of the black overlay can overlap, because the input test in Update does not wait for the fade-in. A player can open the menu early and start a game before introTimer has finished. I do not want to block input for an ornament, so the overlay takes the darker of the two opacities. If a game starts with introTimer at 600, the fade-in gives 0.6 and the fade-out gives 0. After 200 more units they are about 0.47 and 0.2, and they meet near 0.36 before the fade-out takes over. The screen brightens slightly and then darkens, but never jumps. The result is clamped to the range 0 to 1, so a startTimer beyond 1000 stays plain black.

Putting that calculation in a small private method keeps Draw readable, and Draw omits the rectangle altogether when the opacity is zero. The fade-out itself keeps its division by 1000, and the startTimer increment in Update is untouched, so the wait before the match begins does not change. One cost is new: the back buffer copy and the grey pass now also run during "start". They already run every frame while the title is showing, so about one extra second of them should be harmless.

Two comments need attention. The one on mode says that comparisons in both Update and Draw choose behaviour from it, and that stops being true once Draw reads only timers and opacities. The summary at the top should also mention that the screen arrives from black. The pulse explanation moves to Update along with the sine it describes.

A test should pin down the numbers rather than the pixels. A single dt of 3000 must leave the overlay nearly opaque, and enough steps of 16 must clear it completely. After leaving "attractor", prompt opacity must never increase and must end at zero, including when it starts near the trough. Starting a game must keep the overlay continuous and reach 1 at startTimer 1000. The look of the grey backdrop under the fade-out is best checked by eye, as is the menu when it is opened during the fade-in, since the menu is probably drawn separately from this overlay.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen as a deathmatch variant: it fills the arena with computer-controlled
  * fighters so the game plays itself behind a greyed-out backdrop, a scaled title image and a
- * pulsing press-start prompt. A string field, mode, drives the flow. In "attractor" it waits for
+ * pulsing press-start prompt, all of which fade in from black.
+ * A string field, mode, drives the flow. In "attractor" it waits for
  * input; any Start press, key or left click switches it to "menu" and opens the game's menu.
  * StartGame sets "start", after which Update counts startTimer up while Draw fades the screen to
  * black. Load builds content for each actor type and one of each gun, then clears them from the
@@ -61,8 +62,8 @@
         Matrix centerBakeVP;
 
         /// <summary>
-        /// One of "attractor", "menu" or "start"; the string comparisons in Update and Draw choose
-        /// behaviour from it.
+        /// One of "attractor", "menu" or "start"; the string comparisons in Update choose behaviour
+        /// from it, and Draw follows the timers and opacities that Update maintains.
         /// </summary>
         string mode = "attractor";
         /// <summary>
@@ -70,6 +71,27 @@
         /// once it passes 1000.
         /// </summary>
         float startTimer = 0;
+
+        /// <summary>
+        /// Length of the fade from black when the title screen appears, in dt units.
+        /// </summary>
+        const float introLength = 1500;
+        /// <summary>
+        /// Most that a single update may add to introTimer.
+        /// </summary>
+        const float maxIntroStep = 50;
+        /// <summary>
+        /// Time a fully opaque press-start prompt takes to disappear after the menu opens.
+        /// </summary>
+        const float promptFadeLength = 400;
+        /// <summary>
+        /// Progress of the fade from black; stops at introLength.
+        /// </summary>
+        float introTimer = 0;
+        /// <summary>
+        /// Current opacity of the press-start prompt, from 0 to 1.
+        /// </summary>
+        float promptAlpha = 1;
         #endregion
 
         #region Initialization
@@ -146,6 +168,9 @@
         protected override void InternalInit()
         {
             game.HUD.Visible = false;
+
+            // The fade from black belongs to the scene prepared here.
+            introTimer = 0;
 
             game.SoundModule.ChangeVolume(0);
 
@@ -251,6 +276,19 @@
             if (game.KeyboardState.GetPressedKeys().Length > 0 || Mouse.GetState().LeftButton == ButtonState.Pressed)
                 if(mode == "attractor") StartMenu();
             textTimer += dt;
+            // A long update, such as the first one after loading, must not skip the fade-in.
+            introTimer = Math.Min(introTimer + Math.Min(dt, maxIntroStep), introLength);
+            if (mode == "attractor")
+            {
+                // Adding one to the sine and capping at 1 pulses the prompt as textTimer grows;
+                // one full cycle takes about 3142 dt units (2π × 500).
+                promptAlpha = Math.Min((float)Math.Sin(textTimer / 500) + 1, 1);
+            }
+            else
+            {
+                // Fades out from whatever opacity the pulse had reached, without rising again.
+                promptAlpha = Math.Max(promptAlpha - dt / promptFadeLength, 0);
+            }
             if (mode == "start")
             {
                 startTimer += dt;
@@ -270,46 +308,38 @@
             // buffer always matches the current screen size.
             if (resolve == null || game.Width != resolve.Width || game.Height != resolve.Height)
                 InitGraphics();
-            if (mode == "attractor" || mode == "menu")
-            {
-                // Copies what has been rendered so far into resolve and draws it back full-screen
-                // through the first pass of greyFilter, forming the backdrop for the title in both
-                // "attractor" and "menu".
-                game.GraphicsDevice.ResolveBackBuffer(resolve);
-                spriteBatch.Begin();
-                greyFilter.Begin();
-                greyFilter.CurrentTechnique.Passes[0].Begin();
-                spriteBatch.Draw(resolve);
-                greyFilter.CurrentTechnique.Passes[0].End();
-                greyFilter.End();
-                spriteBatch.End();
-            }
+            // Copies what has been rendered so far into resolve and draws it back full-screen
+            // through the first pass of greyFilter, forming the backdrop for the title. This runs
+            // in every mode, so the arena stays grey while the fade to black covers it.
+            game.GraphicsDevice.ResolveBackBuffer(resolve);
+            spriteBatch.Begin();
+            greyFilter.Begin();
+            greyFilter.CurrentTechnique.Passes[0].Begin();
+            spriteBatch.Draw(resolve);
+            greyFilter.CurrentTechnique.Passes[0].End();
+            greyFilter.End();
+            spriteBatch.End();
+
             game.SpriteBatch.Begin();
-            if (mode == "attractor" || mode == "menu")
-            {
-                // Scales the title by screen width relative to 1280: at 1920 wide size is 1.5, so
-                // the image is drawn at 1.5 times its pixel size, centred horizontally with its
-                // top at 30% of the screen height.
-                float size = game.Width / 1280f;
-                Rectangle backRect = new Rectangle((int)(game.Width - titleImage.Width * size) / 2, (int)(game.Height * 0.3f), (int)(titleImage.Width * size), (int)(titleImage.Height * size));
-                game.SpriteBatch.Draw(titleImage, backRect, Color.White);
-
-            }
-            if (mode == "attractor")
-            {
-                // Adding one to the sine keeps the alpha between 0 and 2 and pulses the prompt as
-                // textTimer grows; one full cycle takes about 3142 dt units (2π × 500).
-                float alpha = (float)Math.Sin(textTimer / 500) + 1;
-                textColor = new Color(255, 255, 255, alpha);
+            // Scales the title by screen width relative to 1280: at 1920 wide size is 1.5, so
+            // the image is drawn at 1.5 times its pixel size, centred horizontally with its
+            // top at 30% of the screen height.
+            float size = game.Width / 1280f;
+            Rectangle backRect = new Rectangle((int)(game.Width - titleImage.Width * size) / 2, (int)(game.Height * 0.3f), (int)(titleImage.Width * size), (int)(titleImage.Height * size));
+            game.SpriteBatch.Draw(titleImage, backRect, Color.White);
+
+            if (promptAlpha > 0)
+            {
+                textColor = new Color(255, 255, 255, promptAlpha);
 
                 game.SpriteBatch.Draw(pressStart, new Vector2((game.Width - pressStart.Width) / 2, game.Height * 0.8f), textColor);
             }
 
-            if (mode == "start")
-            {
-                // Black overlay whose alpha is startTimer / 1000: 0 when StartGame is called, 0.5
-                // at 500, fully covering at 1000.
-                Color fadeColor = new Color(0, 0, 0, startTimer / 1000);
+            float fade = GetFadeOpacity();
+            if (fade > 0)
+            {
+                // Black overlay on top of the backdrop, title and prompt.
+                Color fadeColor = new Color(0, 0, 0, fade);
                 game.SpriteBatch.Draw(blank, new Rectangle(0, 0, game.Width, game.Height), fadeColor);
             }
             game.SpriteBatch.End();
@@ -319,6 +349,18 @@
         }
 
         /// <summary>
+        /// Opacity of the black overlay. Takes the darker of the fade-in and the fade-out, so
+        /// starting a game before the fade-in has finished does not make the screen jump.
+        /// </summary>
+        private float GetFadeOpacity()
+        {
+            float fadeIn = 1 - introTimer / introLength;
+            // 0 when StartGame is called, 0.5 at 500, fully covering at 1000.
+            float fadeOut = startTimer / 1000;
+            return MathHelper.Clamp(Math.Max(fadeIn, fadeOut), 0, 1);
+        }
+
+        /// <summary>
         /// Left empty, so no dynamic lighting runs while the title screen is active.
         /// </summary>
         protected override void DoDynamicLighting()
